A screen that shows a browser view can only ask whether the view is still usable, so a crashed view sits dead until something happens to check. Let a screen ask to be told, once, when its view is retired, so it can replace it promptly.

Today the failure handler marks a view by adding it to Retired and then calls Recover. The only trace left for the owner is that CanUse starts returning false. That suits code that asks before each use, as the presenter board does with its video view, but a screen that is merely displaying a page has no reason to ask. It probably stays blank until someone reopens it.

I want a per-view registration, WhenRetired, taking a view and a callback. A static event would be shorter, but it would hold every subscribing form alive and make each one filter for its own view. A ConditionalWeakTable keyed by the view, like Armed, Retired and Hooked, avoids both: even a callback that captures the form owning the view does not keep that view alive. WhenRetired also calls Arm, because a callback on a view nobody watches would never run. Arm is meant to take effect once per view, so repeating it should be harmless.

Order matters in the handler. Callbacks belong after Recover, since that is where the shared environment may be retired, and a replacement built earlier could pick up the old one. They still run inside the failure handler, so an owner that disposes the view should post that work; the summary says so. An exception from a callback is not caught and would skip the remaining ones.

Suppose two callbacks are registered and the view is retired. At present CanUse goes from true to false and nothing else reaches the owner. With the new lines both callbacks run, in registration order, and their list is dropped first, so a second failure on the same view runs neither again. Registering on a view already in Retired runs the callback immediately instead of waiting for a failure that may never come. Tests should pin down those three cases, plus a view with no callbacks, where the handler simply returns after Recover.

@@ -22,6 +22,7 @@
 	private static readonly ConditionalWeakTable<WebView2, object> Armed = new();
 	private static readonly ConditionalWeakTable<WebView2, object> Retired = new();
 	private static readonly ConditionalWeakTable<WebView2, object> Hooked = new();
+	private static readonly ConditionalWeakTable<WebView2, List<Action>> Watchers = new();
 
 	public static void Arm(WebView2? view)
 	{
@@ -43,6 +44,21 @@
 	{
 		if (view == null || view.IsDisposed) return false;
 		return !Retired.TryGetValue(view, out _);
+	}
+
+	/// <summary>
+	/// Runs the callback once when the view is retired, or at once if it already is. It runs
+	/// inside the failure handler, so post any work that disposes the view.
+	/// </summary>
+	public static void WhenRetired(WebView2 view, Action callback)
+	{
+		if (Retired.TryGetValue(view, out _))
+		{
+			callback();
+			return;
+		}
+		Arm(view);
+		Watchers.GetOrCreateValue(view).Add(callback);
 	}
 
 	public static void Note(Exception? ex, string component, string item)
@@ -91,6 +107,10 @@
 			try { Retired.Add(view, view); } catch (ArgumentException) { }
 			var item = view.Name ?? string.Empty;
 			Recover("WebView2", item, null, args.ProcessFailedKind.ToString());
+			// Callbacks come after recovery, so a replacement view does not get a retired environment.
+			if (!Watchers.TryGetValue(view, out var callbacks)) return;
+			Watchers.Remove(view);
+			foreach (var callback in callbacks) callback();
 		};
 	}
 
